The preview tutorial step can only end one way: the player has to open a preview and let it fully appear. Until then gameplay input, zoom and panning stay locked and the indicators stay up, so the scene has no clean way to move past the lesson.

Let scene code skip a running step at any point, whether the halo is still opening, still focusing, already pointing at the clue, or the preview has begun to appear. Skipping should release the locks, clear whatever is on screen and count the step as completed. It should do nothing when the step is not running, and the normal flow should stay unchanged.

The step is a chain of callbacks. Play locks input, zoom and translation and opens the halo; when the halo has focused, SetupPreviewIndication outlines the word box and shows the hand; PreviewStartAppear hides the hand; PreviewCompleted takes everything down. Only that last callback undoes the locks, and it runs when a preview has completely appeared. If the scene wants to move on without a preview, nothing here does it properly.

PreviewCompleted is public, so calling it early looks tempting, but it is only right at the end of the chain. It calls mHaloView.CloseGui without a check, and mHaloView is assigned only after the halo UI has been shown. Called while the halo is still focusing, it does not detach SetupPreviewIndication from FocusDoneEvent, so a later focus event could bring back the outline and the hand. Called while the hand is pointing, it does not hide the hand, because that is PreviewStartAppear's job.

So what a skip must do depends on how far the chain has come, and the class does not record that today. I could infer it from mHaloView being null plus a couple of booleans, but those combinations are easy to get wrong. A small private enum with one field says it directly: idle, opening the halo, focusing, pointing at the clue, preview appearing. Each existing callback sets the field as it is entered or just before it shows something.

With that in place, SkipPreview reuses the existing callbacks where they fit. In the pointing phase it calls PreviewStartAppear, which hides the hand, unregisters itself and advances the phase; it then falls into the preview-appearing case and calls PreviewCompleted. That keeps one takedown for everything after the word box is outlined. Before that point no outline or preview callback exists yet, so the early branch releases gameplay input, zoom and translation itself, and detaches the focus handler and closes the halo only if it has arrived.

Two callbacks can still land after a skip. The halo promise may resolve late; its handler now closes the view it receives and returns success without touching input or the indication. The hand may report itself shown late; its handler would otherwise narrow input to a word box the player no longer needs, so it now does that only while the step is not idle. I test for idle there rather than for the pointing phase, so a preview that starts before the hand reports in behaves as it does now.

Take a skip while the halo is opening. Under the present lines the nearest thing, PreviewCompleted, reaches CloseGui on a null mHaloView and throws before CompleteStep. Under the new ones the phase is OpeningHalo, so the halo calls are passed over, the three locks are released and the step completes; when the view turns up it is closed at once. Take a skip while the hand is up: PreviewCompleted alone leaves the hand and its start callback behind, whereas the new path clears both first and then runs the usual takedown. A second skip finds the phase idle and returns, so the step cannot complete twice.

The normal run also sets SceneView.IsActive to true when it narrows input to the word box. A skip may come before that, so I set it in the skip as well, to leave the scene view in the same state. Two things still have to be checked in the running game: that removing an input filter which was never set is harmless, and that the hand can be hidden while it is still coming up. Both are probably fine, but they only arise on this new path.

The factory constructs this class with the tutorial data and the scene controller, and that constructor stays as it is. Tests should pin one skip per phase, each ending with a single completion and with input, zoom and translation released. They should also cover a late halo, a late hand report, a skip before Play and a skip after completion, along with an uninterrupted run that still makes its calls in today's order.

@@ -19,6 +19,11 @@
 
 	private TutorialHaloView mHaloView;
 
+	private enum PreviewPhase { Idle, OpeningHalo, FocusingHalo, PointingAtClue, PreviewAppearing }
+
+	// How far the step has come. SkipPreview needs it to know what there is to undo.
+	private PreviewPhase mPhase = PreviewPhase.Idle;
+
 	public PreviewObjectTutorial(TutorialData data, HiddenObjectSceneController controller)
 		: base(controller.TutorialBoxContainer)
 	{
@@ -32,6 +37,7 @@
 		LockInputManager.DisableGameplayInput();
 		// The target is always the first entry of Clues.
 		mObjectToFind = mController.Clues[0];
+		mPhase = PreviewPhase.OpeningHalo;
 		ShowFocusHalo();
 		mController.DisableZoom();
 		mController.DisableTranslation();
@@ -44,6 +50,13 @@
 		{
 		}).ThenAsync(delegate(TutorialHaloView haloView)
 		{
+			if (mPhase == PreviewPhase.Idle)
+			{
+				// The step was skipped while the halo was still opening.
+				haloView.CloseGui();
+				return Deferred<object>.Success(null);
+			}
+			mPhase = PreviewPhase.FocusingHalo;
 			LockInputManager.DisableGameplayInput();
 			mController.ShowPreviewTutorialIndication();
 			// Puts the scene view's canvas on FrontLayer while the halo is shown.
@@ -60,10 +73,15 @@
 		FocusHaloController.FocusDoneEvent -= SetupPreviewIndication;
 		HoWordBox wordBox = mController.ShowOutlineOnWordBox(mObjectToFind);
 		TutorialPointingHandModel.TutorialPointingConfig config = new TutorialPointingHandModel.TutorialPointingConfig(wordBox.transform.position, false, 0f, true, false, 0f);
-		// Input is narrowed to the word box only after the hand view reports that it is shown.
+		mPhase = PreviewPhase.PointingAtClue;
+		// Input is narrowed to the word box only after the hand view reports that it is shown,
+		// and not at all if the step was skipped in the meantime.
 		ShowTouchingHand(config, delegate
 		{
-			LockInputOnWordbox(wordBox);
+			if (mPhase != PreviewPhase.Idle)
+			{
+				LockInputOnWordbox(wordBox);
+			}
 		});
 		HiddenObjectSceneController.RegisterOnPreviewStartAppear(PreviewStartAppear);
 		HiddenObjectSceneController.RegisterOnPreviewCompletelyAppear(PreviewCompleted);
@@ -76,8 +94,44 @@
 		LockInputManager.FilterInputOnTarget(wordBox.gameObject, false);
 	}
 
+	/// <summary>
+	/// Ends a running step without waiting for the preview: undoes what has been set up so far and
+	/// completes the step. Does nothing when the step is not running.
+	/// </summary>
+	public void SkipPreview()
+	{
+		if (mPhase == PreviewPhase.Idle)
+		{
+			return;
+		}
+		mController.SceneView.IsActive = true;
+		if (mPhase == PreviewPhase.PointingAtClue)
+		{
+			PreviewStartAppear();
+		}
+		if (mPhase == PreviewPhase.PreviewAppearing)
+		{
+			PreviewCompleted();
+			return;
+		}
+		bool isHaloOpen = mPhase == PreviewPhase.FocusingHalo;
+		mPhase = PreviewPhase.Idle;
+		if (isHaloOpen)
+		{
+			FocusHaloController.FocusDoneEvent -= SetupPreviewIndication;
+			FocusHaloController.CloseHalo();
+			mHaloView.CloseGui();
+			mController.HidePreviewTutorialIndication();
+		}
+		LockInputManager.EnableGameplayInput();
+		mController.EnableZoom();
+		mController.EnableTranslation();
+		CompleteStep();
+	}
+
 	public void PreviewStartAppear()
 	{
+		mPhase = PreviewPhase.PreviewAppearing;
 		HideTouchingHand(false);
 		HiddenObjectSceneController.UnregisterOnPreviewStartAppear(PreviewStartAppear);
 	}
@@ -88,6 +142,7 @@
 	/// </summary>
 	public void PreviewCompleted()
 	{
+		mPhase = PreviewPhase.Idle;
 		HiddenObjectSceneController.UnregisterOnPreviewCompletelyAppear(PreviewCompleted);
 		FocusHaloController.CloseHalo();
 		mHaloView.CloseGui();
